When a scene finishes loading, the player takes a short opening step in the direction it faces, but only for the four straight facings. If the saved facing is diagonal, such as "rightUp", the step targets the patch the player already stands on. Diagonal facings should step diagonally, and the step distance, now fixed at two patches, should be settable per scene.

DefineNewPointToGo reads the origin patch's name as an id and its line, lowercases playerRotationString, and runs a switch with four cases. "right" and "left" move the id by 2, and "up" and "down" move the line by 2. The diagonal names lowercase to "rightup", "rightdown", "leftup" and "leftdown". None of them matches a case, so patchId and linePatch keep their origin values. The lookup that follows then finds the origin patch under its own line holder and, if that patch's value is 0, calls gotoPoint on the patch the player is already on. The comment above the switch admits this. A player restored facing diagonally therefore gets no visible opening step, while one facing straight does.

The existing lookup already treats a patch as addressed by line and by child name inside that line, because up and down keep the id and only change the tag. A diagonal step is just both changes at once. I could add four more cases to the switch, but the names are built as horizontal plus vertical, so reading the two parts separately is shorter and covers all eight facings. If the name starts with "right" or "left", the id moves. If it ends with "up" or "down", the line moves. "up" and "down" alone still give a pure line step, and "right" and "left" a pure id step. A name with neither part, such as an empty string, leaves the target at the origin, the same as now.

The distance of 2 is written in four places today. I am moving it into a public field defaulting to 2 so a scene can shorten or lengthen the opening step in the inspector without code. Scenes that never set it get 2 and keep their current straight steps. A value of 0 or less means no opening step at all, and the method returns before any lookup. That is different from the current behaviour for unmatched names, which still walks to the origin patch. The three excluded levels still return first, and the null and value checks after the lookup stay as they are. A diagonal target outside the grid still ends in a missing tag or child and a quiet return.

Take an origin patch named "5" on line 3. Facing "rightUp", the present code looks up pachHolder_3, child "5", which is the origin itself. With the new lines it looks up pachHolder_1, child "7". Facing "right", both versions look up pachHolder_3, child "7". Facing "leftDown" with the field set to 1, the new lines look up pachHolder_4, child "4".

A test should pin down that each of the eight facings, including the capitalised "Up" that tests set directly, produces the expected id and line offsets. It should also check that the default of 2 reproduces today's straight steps exactly, and that a field of 0 calls gotoPoint nowhere.

@@ -185,6 +185,13 @@
 	/// buttons exactly once.
 	/// </summary>
 	private bool initialized = false;
+
+	/// <summary>
+	/// How many patches the opening step in DefineNewPointToGo looks ahead, on each axis the
+	/// facing moves along. Diagonal facings move this many in both the patch id and the line.
+	/// 0 or less means no opening step.
+	/// </summary>
+	public int openingStepPatches = 2;
 
 	//Drag
 	public bool isMovingFromDrag;
@@ -921,23 +928,24 @@
 		string playerDir = playerRotationString.ToLower();
 		print(playerDir);
 		
-		// Looks two patches ahead in the facing direction: right and left change the patch id, up
-		// and down change the line. Diagonal names match no case, so the target stays the origin
-		// patch.
-		switch(playerDir) {
-			case "right":
-				patchId += 2;
-				break;
-			case "left":
-				patchId -= 2;
-				break;
-			case "up":
-				linePatch -= 2;
-				break;
-			case "down":
-				linePatch += 2;
-				break;
-		}
+		// Looks openingStepPatches patches ahead in the facing direction: the horizontal part of
+		// the name changes the patch id and the vertical part changes the line, so diagonal names
+		// change both. A name with neither part leaves the target at the origin patch.
+		if(openingStepPatches <= 0) return;
+		int idStep = 0;
+		int lineStep = 0;
+		if(playerDir.StartsWith("right")) {
+			idStep = 1;
+		} else if(playerDir.StartsWith("left")) {
+			idStep = -1;
+		}
+		if(playerDir.EndsWith("up")) {
+			lineStep = -1;
+		} else if(playerDir.EndsWith("down")) {
+			lineStep = 1;
+		}
+		patchId += idStep*openingStepPatches;
+		linePatch += lineStep*openingStepPatches;
 		
 		// Rows are found by the tag "pachHolder_" plus the line number, and patches by child name.
 		GameObject linePatchToTry = GameObject.FindGameObjectWithTag("pachHolder_"+linePatch);
